The simple IGES export options dialog gives no way back once someone has changed a dropdown or ticked the checkbox. The only way to drop those changes is Cancel, which closes the dialog. That matters because the choices can become the ones used without asking again. Let the user return the export type, units, strings and checkbox to what the dialog opened with, while it stays open and nothing is saved. This should be available on every platform, only when something differs, and leave keyboard focus on the export type list. Existing buttons must behave as now.

The dialog offers three dropdowns and a checkbox, and every button on it either closes it, shows help or moves on to the detailed controls. Cancel is wired straight to Close with IgesDialogResult.Cancel. So someone who has tried a few settings and lost track of where they started has one safe choice, which is to abandon the dialog and begin again.

The checkbox makes this more than a small annoyance. It offers to always use the current settings and not show the dialog again, so a half-remembered units choice can carry over into later exports. The moment before accepting is when it helps most to be able to say "put it back as it was", and the dialog has no answer to that today.

The first question is what "as it was" means. I take it to be the choices present when the dialog appears, not a set of factory defaults. Nothing in this class says what the defaults for units or strings are, and inventing them here would create a second source of truth beside the plug-in. The opening state needs no such knowledge, because the controls already hold it.

The second question is when to read that state. The constructor is too early. The plug-in creates the dialog first and only then adds items to OptionsList and sets SelectedIndex on all three lists and Checked on the checkbox. A snapshot taken in the constructor would record an export type of -1, because OptionsList starts out empty, and going back would blank the very list it should restore. I therefore read the values in OnLoadComplete, which Eto raises as the window is brought up, after the caller has finished setting up and before the user can touch anything.

I considered reading the values back from the plug-in settings or from the options table. That would tie the dialog to the way the plug-in maps its units and string type onto list positions, for instance the units index being one less than the unit value. Keeping the raw indices avoids repeating that mapping, and it also gives the right answer if the caller preselects something that is not stored.

A typical case: the dialog opens with export type 3, units index 1, strings index 0 and the box clear. The user picks units index 5 and ticks the box. With the present lines the choice is to accept that, or press Cancel and get IgesDialogResult.Cancel. With the new lines the Revert button becomes enabled at the first change, and pressing it gives 3, 1, 0 and a clear box again with the dialog still open. If the user then accepts, the plug-in turns units index 1 into unit value 2, where index 5 would have become 6.

A second case is an empty export type list. SelectedIndex is then -1, the snapshot holds -1, and comparing the two finds no difference, so the button stays disabled. Should the units change, reverting assigns -1 to the empty list, which means no selection and leaves it as it was. No special branch is needed for this.

The button is enabled only while something differs, and I compare current values with the snapshot instead of keeping a "changed" flag. With a flag, picking another unit and then choosing the first one again by hand would leave the button enabled with nothing to do. The comparison gets that right without extra bookkeeping, and it is four cheap checks on each change.

The handlers are attached in the constructor, so they also run while the caller is filling the lists. At that stage the snapshot still holds its initial values, and the button may be switched on for a moment. That does no harm, because OnLoadComplete takes the real snapshot and recomputes the state before the window is in use. Attaching them at load instead would look tidier, but would attach them again if the same instance were ever loaded twice.

The checkbox exposes a nullable value. I read it with GetValueOrDefault(), so an undefined state counts as unticked. Both the snapshot and the comparison go through the same small helper, which keeps them from disagreeing over a null. Restoring writes a plain true or false.

There is one keyboard detail. Pressing the button makes every value match, which disables the button while it has focus, and a disabled control that held focus can leave a keyboard user nowhere in particular. I move focus to OptionsList before restoring the values, which puts the user at the top of the choices that have just changed back. The default and abort buttons are not reassigned, so Enter and Escape keep their meaning.

For placement, the Windows row starts with a spacer and then the default button, Cancel, Help and Detailed controls. I put Revert to the left of that spacer, so it stands apart from the buttons that close the dialog and the others keep their order. Off Windows the left side already holds help and options, so Revert goes after them, ahead of the spacer, and Cancel and the default button stay on the right. The row does get wider, so the minimum width of the window may grow a little, and it is worth a look in languages with long captions.

Reverting must not write anything. It only assigns to the controls, so the stored settings change at the same moments as before, and anything that reads the public controls after the dialog closes sees ordinary selections. The two new texts go through LocalizeString like the rest, with numbers 196 and 197. I still have to check that those are free elsewhere in the plug-in; until translations exist the English text is probably what appears.

A test or manual check should pin down a few things. The button is disabled on opening, even though the caller has just set the lists. Changing any one of the four controls enables it, and undoing that change by hand disables it again. Pressing it restores all four, keeps the dialog open and leaves the stored settings alone. Cancel afterwards still returns IgesDialogResult.Cancel, and both button orders need checking on their own platform.

@@ -1,11 +1,13 @@
 /*
  * Builds the simple IGES export options dialog: export type, units and strings dropdowns, a
- * don't-show-again checkbox, and OK (Apply off Windows), Cancel, Help and Detailed controls
+ * don't-show-again checkbox, and OK (Apply off Windows), Cancel, Help, Detailed controls and Revert
  * buttons. OK and Detailed controls both go through OnOk. OnOk saves the window position, stores
  * the chosen export type index and the checkbox state in the plug-in settings, then closes.
  * Detailed controls also sets UseDetailedDialog and closes with ShowDetailedDialog rather than
  * Success. Cancel closes without saving anything. OptionsList is created empty, and this class
- * adds no items to it.
+ * adds no items to it. Revert puts the dropdowns and the checkbox back to what they held when the
+ * dialog was loaded; it saves nothing, keeps the dialog open, and is enabled only while something
+ * differs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     public readonly DropDown StringList;
     public readonly CheckBox CheckDontShowDialog;
     public bool BInCommand;
+
+    /// <summary>
+    /// Puts the controls back to the opened choices. Enabled only while one of them differs.
+    /// </summary>
+    private readonly Button m_revertButton;
+
+    /// <summary>
+    /// The choices the controls held when the dialog was loaded. The caller fills the dropdowns
+    /// after the constructor has run, so these are read in OnLoadComplete and not before.
+    /// </summary>
+    private int m_openedOptionIndex = -1;
+    private int m_openedUnitsIndex = -1;
+    private int m_openedStringIndex = -1;
+    private bool m_openedDontShow;
+
     /// <summary>
     /// Vertical gap placed above the checkbox group and above the button row.
     /// </summary>
@@ -92,6 +109,13 @@
       AbortButton = cancelButton;
       AbortButton.Click += (sender, e) => Close(IgesDialogResult.Cancel);
 
+      // Unlike Cancel, this leaves the dialog open.
+      m_revertButton = new Button();
+      m_revertButton.Text = Localization.LocalizeString("Revert", 196);
+      m_revertButton.ToolTip = Localization.LocalizeString("Go back to the choices this dialog opened with", 197);
+      m_revertButton.Enabled = false;
+      m_revertButton.Click += (sender, e) => RevertChoices();
+
       Button helpButton = new Button();
       helpButton.Text = Localization.LocalizeString("Help", 95);
       helpButton.Click += (sender, e) => CallForHelp();
@@ -100,13 +124,14 @@
       optionsButton.Text = Localization.LocalizeString("Detailed controls...", 93);
       optionsButton.Click += (sender, e) => DetailedDialog();
 
-      var defButtonArea = new TableRow(null, DefaultButton, AbortButton, helpButton, optionsButton);
-      // Off Windows, help uses the mac-help style, and the order changes to help and options on
-      // the left, a spacer, then Cancel and the default button on the right.
+      // Revert sits left of the spacer, apart from the buttons that close the dialog.
+      var defButtonArea = new TableRow(m_revertButton, null, DefaultButton, AbortButton, helpButton, optionsButton);
+      // Off Windows, help uses the mac-help style, and the order changes to help, options and
+      // revert on the left, a spacer, then Cancel and the default button on the right.
       if (!Rhino.Runtime.HostUtils.RunningOnWindows)
       {
         helpButton.Style = "mac-help";
-        defButtonArea = new TableRow(helpButton, optionsButton, null, AbortButton, DefaultButton);
+        defButtonArea = new TableRow(helpButton, optionsButton, m_revertButton, null, AbortButton, DefaultButton);
       }
       var buttonLayout = new TableLayout
       {
@@ -120,6 +145,58 @@
         Padding = new Padding(10),
         Rows = {topLayout, buttonLayout}
       };
+
+      // These also run while the caller fills the lists; OnLoadComplete sets the final state.
+      OptionsList.SelectedIndexChanged += (sender, e) => UpdateRevertButton();
+      UnitsList.SelectedIndexChanged += (sender, e) => UpdateRevertButton();
+      StringList.SelectedIndexChanged += (sender, e) => UpdateRevertButton();
+      CheckDontShowDialog.CheckedChanged += (sender, e) => UpdateRevertButton();
+    }
+
+    protected override void OnLoadComplete(EventArgs e)
+    {
+      base.OnLoadComplete(e);
+      // By now the caller has filled the lists and made its selections.
+      RememberOpenedChoices();
+    }
+
+    /// <summary>
+    /// A null check state counts as not checked.
+    /// </summary>
+    bool DontShowChecked()
+    {
+      return CheckDontShowDialog.Checked.GetValueOrDefault();
+    }
+
+    void RememberOpenedChoices()
+    {
+      m_openedOptionIndex = OptionsList.SelectedIndex;
+      m_openedUnitsIndex = UnitsList.SelectedIndex;
+      m_openedStringIndex = StringList.SelectedIndex;
+      m_openedDontShow = DontShowChecked();
+      UpdateRevertButton();
+    }
+
+    void UpdateRevertButton()
+    {
+      // Compared by value, so changing a choice back by hand disables the button again.
+      m_revertButton.Enabled = OptionsList.SelectedIndex != m_openedOptionIndex
+        || UnitsList.SelectedIndex != m_openedUnitsIndex
+        || StringList.SelectedIndex != m_openedStringIndex
+        || DontShowChecked() != m_openedDontShow;
+    }
+
+    void RevertChoices()
+    {
+      // The button is disabled once everything matches, so move the focus off it first.
+      OptionsList.Focus();
+
+      // Only the controls change here; the plug-in settings are left alone.
+      OptionsList.SelectedIndex = m_openedOptionIndex;
+      UnitsList.SelectedIndex = m_openedUnitsIndex;
+      StringList.SelectedIndex = m_openedStringIndex;
+      CheckDontShowDialog.Checked = m_openedDontShow;
+      UpdateRevertButton();
     }
 
     void SaveListIndex()
